The flattened item dictionary spells out the rule "top-level entries first, then embedded ones" separately for its key list and its value list. The two lists have to follow the same order to line up, yet nothing ties them together, so a change to one can silently miss the other. Have that rule stated once for both, with the contents, order and type of each result unchanged.

Keys and Values do the same job on different halves of the entries. Each copies the top-level collection from m_container into a new List, appends the matching collection from EmbeddedData and returns the list. Only the element type and the property being read differ. The rule that matters, top level before embedded with nothing filtered out, is therefore written twice, and only the Keys copy has a comment about it. Code that pairs the two lists by index depends on both bodies agreeing, so someone who reorders or filters one of them has to remember the other.

I want one private generic helper, JoinLevels, which takes the two collections and returns the joined list. Keys passes the two Keys collections and Values passes the two Values collections, so each getter becomes a single expression. The helper needs no instance state, so it can be static. The compiler infers string for one call and object for the other, because the arguments already have those collection types. LINQ's Concat is the obvious alternative, but it gives a lazy IEnumerable, while both properties return ICollection, so it would still need a ToList call and another import. A helper that takes a selector over key/value pairs would also work, but it adds a delegate where passing two collections is enough.

Take a container with Uri set to "/a" and EmbeddedData set to a dictionary D that holds Size = 5. Today Keys gives Uri, EmbeddedData, Size and Values gives "/a", D, 5, assuming the container enumerates in that order. Through the helper the results are the same, since it performs the same copy and the same AddRange. If Size also sits at the top level with the value 7, Keys lists Size twice and Values holds both 7 and 5. That holds before and after. Dropping the repeat would be a change in behaviour and does not belong in this cleanup, so the remark about names held at both levels stays on Keys.

Two details need care. Each call must still return a fresh List, because a caller may add to the result or keep it while the item changes, and handing back a live view would break that. The other is timing: EmbeddedData is now read before the top-level collection is copied, where today it is read after. The copy only fills a local list, so if reading EmbeddedData fails, the caller gets the same failure and no state is left half changed. The helper is private, so nothing is added to what other files can call, and the signatures of both properties stay as they are.

A test should build a container with a couple of top-level entries and a nested dictionary, then check the exact sequence of Keys and of Values and that the two match index by index. One case should repeat a name at both levels to pin down the double listing. Another should add to a returned list and confirm that the container is untouched.

@@ -167,14 +167,9 @@
 
 		public ICollection<string> Keys
 		{
-			get
-			{
-				// Top-level keys come first, kEmbeddedData among them, then the embedded keys. A
-				// name held at both levels appears twice.
-				List<string> keys = new List<string>(m_container.Keys);
-				keys.AddRange(EmbeddedData.Keys);
-				return keys;
-			}
+			// The top-level keys include kEmbeddedData itself. A name held at both levels appears
+			// twice.
+			get { return JoinLevels(m_container.Keys, EmbeddedData.Keys); }
 		}
 
 		/// <summary>
@@ -195,12 +190,18 @@
 
 		public ICollection<object> Values
 		{
-			get
-			{
-				List<object> values = new List<object>(m_container.Values);
-				values.AddRange(EmbeddedData.Values);
-				return values;
-			}
+			get { return JoinLevels(m_container.Values, EmbeddedData.Values); }
+		}
+
+		/// <summary>
+		/// Copies both levels into a new list, top-level entries first and embedded ones after
+		/// them. Keys and Values both go through here, so their positions correspond.
+		/// </summary>
+		private static List<T> JoinLevels<T>(ICollection<T> topLevel, ICollection<T> embedded)
+		{
+			List<T> joined = new List<T>(topLevel);
+			joined.AddRange(embedded);
+			return joined;
 		}
 
 		public object this[string key]
